The default time states are hard to maintain. Each of the seven definitions is spelled out property by property on its own numbered variable, and each one assigns its flag twice, so changing the first assignment has no effect and nobody is warned. Rewrite this part so that each state is stated once, compactly, with its flag given in a single place, and so that adding or adjusting a state means touching only that state's own values. A new database must still get exactly the same seven items, in the same order, with the same names, flags, colours, types and hourly/daily settings.

The method that seeds the time states replaces `defTimeStates` with a new `TimeStateItems` and then builds seven items by hand. Each item gets its own variable, from `tsItem` through `tsItem6`, and the same run of property assignments: two names, a flag, three colour parts, a type, an hourly/daily setting, and then the flag once more before the item goes into the collection. The only things that differ between the seven stretches are the values, yet the values are the hardest thing to pick out.

The doubled flag is the real trap. In every one of the seven stretches `FlagValue` is written straight after `LatinName` and again after `HourlyDaily`. Both writes carry the same enum member today, so the result is right, but the first one is dead as far as the stored value goes. Someone who scrolls to a state, sees the flag near the top and changes it there will build cleanly and get the old flag in the seeded database.

Take the weekend entry as an example. It ends up with the names "عطلة أسبوعية" and "Weekend", colour 0, 255, 0, type `DayTask`, setting `Both` and flag `weekEnd`. If I change only the upper `FlagValue` line to `officalHoliday`, the lower line puts `weekEnd` back and the item is unchanged. Once the flag is one argument of one call, the same attempt gives an item whose flag is `officalHoliday`, which is what the person typing it expects.

The numbered variables are the second hazard. Adding an eighth state today means copying eleven lines and renaming the variable in each of them. Miss one, and the copy silently overwrites a property of the item it was copied from, because that item is already in the collection and, assuming `TimeStateItem` is a class as it appears to be, is still reachable through its variable. With no per-state variable left in the method, that mistake has nowhere to happen.

So I want one private routine that takes the values of a state, builds the item and appends it, and seven calls to it. I call it `addTimeState`, in the lower camel case that `fillTimeState` and `fillWorkState` already use. It is private and static because it needs nothing from the instance; everything it touches arrives through its arguments, including the `NewDataBaseInfo` being filled.

I considered object initialisers instead. They would remove the numbered variables, but every state would still repeat the property names and the three casts, and the reader would still have to compare seven near-identical stretches. A constructor on `TimeStateItem` would also work, but that type is defined elsewhere and probably has other users, so widening it for the sake of seed data is the wrong trade. An array of rows walked by a loop would need a new type to hold a row, which buys nothing over plain calls.

The flag, type and hourly/daily parameters keep their enum types, `TimeStateItem.eFlage`, `TimeStateItem.eTimeStateType` and `TimeStateItem.eHourlyDaily`, and the casts to `long` and `int` move inside the routine. That drops the casts from the call sites, and it also means the compiler rejects a call that swaps a flag and a type. If the parameters were already numbers, such a swap would compile and seed nonsense.

For the colour parts I use `byte`. The summary on the method already says the components run from 0 to 255, and `byte` is exactly that range, so a literal 256 at a call site does not compile. The literals 255, 15 and 0 used today convert to `byte` implicitly. Inside the routine a `byte` widens to any of the usual numeric property types, so the assignment to `Rcolor`, `Gcolor` and `Bcolor` holds whichever of those the item declares.

Two weak spots remain in the signature: the Arabic name and the Latin name are both strings and sit side by side, and the three colour parts are interchangeable to the compiler. I keep them in the order the assignments have now, names first and then red, green, blue. Each call also has the same three-line shape, so the columns can be compared by eye from one state to the next.

Order matters in two ways. The first is the order of items in `defTimeStates`, which the summary describes as fixed, so the calls stay in the present sequence from "Required times" to "Out task". The second is the order of writes on a single item. I keep the one flag assignment at the end, after `HourlyDaily`, because that is the write that decides the value now. The setters are probably plain, but keeping the deciding write last means I do not have to rely on that.

The comments next to individual values are worth keeping, because they explain choices rather than mechanics: why the official holiday uses red 15 beside the weekend's 0, 255, 0, why `DayLeave` starts at the administrative leave and covers the next two entries, and that the hourly leave is the only one with `hourTask` and has `non_update` for its flag. They move to just above the call they describe. Their wording stays true, since none of the values change.

As a second check I follow the hourly leave through. Today `tsItem5` is added with "إجازة ساعية", "hourly Leave", colour 0, 0, 255, type `DayLeave`, setting `hourTask` and flag `non_update` cast to `long`. The call passes those same values, and the routine applies the same casts, so the appended item is identical. The lower-case "hourly" in the Latin name looks inconsistent beside "Leave", but it is seeded data and I leave it exactly as it is.

The start of the method needs no attention. The line that assigns the new collection still runs first, so a null argument still throws there, before any item is built, and calling the method again still discards what an earlier call produced. The new routine only ever appends, which is why the replacement has to stay in `fillTimeState` and not move into it. The work-state rows are a separate table with its own shape, and I leave them out of this.

A test should call `fillTimeState` on a fresh `NewDataBaseInfo` and check that `defTimeStates` holds seven items, comparing both names, the flag, the three colour parts, the type and the hourly/daily setting of each one by position. That comparison should hold equally for the present code and the rewritten code, which makes it a good guard to have in place first. A second call on the same object should still leave seven items, not fourteen. The flag deserves its own check per item, since that is the value the old layout made easy to get wrong.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Items are added in a fixed order, which becomes their order in defTimeStates; each
-        /// carries an RGB colour with 0–255 components.
+        /// carries an RGB colour with 0–255 components. Each call states one item in full: names,
+        /// flag, red, green, blue, type and hourly/daily setting.
         /// </summary>
         public override void fillTimeState(NewDataBaseInfo m_newDataBaseInfo)
         {
@@ -27,106 +28,70 @@
 
             //عمل مطلوب
 
-            TimeStateItem tsItem = new TimeStateItem();
-            tsItem.Name = "عمل مطلوب";
-            tsItem.LatinName = "Required times";
-            tsItem.FlagValue = (long)TimeStateItem.eFlage.updatebleInProcess;
             // Red 255, green 0, blue 0 gives pure red for the required-time state.
-            tsItem.Rcolor = 255;
-            tsItem.Gcolor = 0;
-            tsItem.Bcolor = 0;
-            tsItem.TimeStateType = (int)TimeStateItem.eTimeStateType.DayTask;
-            tsItem.HourlyDaily = (int)TimeStateItem.eHourlyDaily.Both;
-            tsItem.FlagValue = (long)TimeStateItem.eFlage.updatebleInProcess;
-            m_newDataBaseInfo.defTimeStates.Add(tsItem);
+            addTimeState(m_newDataBaseInfo, "عمل مطلوب", "Required times",
+                TimeStateItem.eFlage.updatebleInProcess, 255, 0, 0,
+                TimeStateItem.eTimeStateType.DayTask, TimeStateItem.eHourlyDaily.Both);
 
             //عطلة أسبوعية
 
-            TimeStateItem tsItem1 = new TimeStateItem();
-            tsItem1.Name = "عطلة أسبوعية";
-            tsItem1.LatinName = "Weekend";
-            tsItem1.FlagValue = (long)TimeStateItem.eFlage.weekEnd;
-            tsItem1.Rcolor = 0;
-            tsItem1.Gcolor = 255;
-            tsItem1.Bcolor = 0;
-            tsItem1.TimeStateType = (int)TimeStateItem.eTimeStateType.DayTask;
-            tsItem1.HourlyDaily = (int)TimeStateItem.eHourlyDaily.Both;
-            tsItem1.FlagValue = (long)TimeStateItem.eFlage.weekEnd;
-            m_newDataBaseInfo.defTimeStates.Add(tsItem1);
+            addTimeState(m_newDataBaseInfo, "عطلة أسبوعية", "Weekend",
+                TimeStateItem.eFlage.weekEnd, 0, 255, 0,
+                TimeStateItem.eTimeStateType.DayTask, TimeStateItem.eHourlyDaily.Both);
 
             //عطلة رسمية
 
-            TimeStateItem tsItem2 = new TimeStateItem();
-            tsItem2.Name = "عطلة رسمية";
-            tsItem2.LatinName = "Holiday";
-            tsItem2.FlagValue = (long)TimeStateItem.eFlage.officalHoliday;
             // Red 15 with green 255 keeps this colour value distinct from the weekend's 0,255,0
             // while both read as green.
-            tsItem2.Rcolor = 15;
-            tsItem2.Gcolor = 255;
-            tsItem2.Bcolor = 0;
-            tsItem2.TimeStateType = (int)TimeStateItem.eTimeStateType.DayTask;
-            tsItem2.HourlyDaily = (int)TimeStateItem.eHourlyDaily.Both;
-            tsItem2.FlagValue = (long)TimeStateItem.eFlage.officalHoliday;
-            m_newDataBaseInfo.defTimeStates.Add(tsItem2);
+            addTimeState(m_newDataBaseInfo, "عطلة رسمية", "Holiday",
+                TimeStateItem.eFlage.officalHoliday, 15, 255, 0,
+                TimeStateItem.eTimeStateType.DayTask, TimeStateItem.eHourlyDaily.Both);
 
             //إجازة إدارية
-            TimeStateItem tsItem3 = new TimeStateItem();
-            tsItem3.Name = "إجازة إدارية";
-            tsItem3.LatinName = "Leave";
-            tsItem3.FlagValue = (long)TimeStateItem.eFlage.certificateOfAdministrative;
-            tsItem3.Rcolor = 0;
-            tsItem3.Gcolor = 0;
-            tsItem3.Bcolor = 255;
             // DayLeave puts this and the next two entries in the leave group, apart from the
             // DayTask entries.
-            tsItem3.TimeStateType = (int)TimeStateItem.eTimeStateType.DayLeave;
-            tsItem3.HourlyDaily = (int)TimeStateItem.eHourlyDaily.DayTask;
-            tsItem3.FlagValue = (long)TimeStateItem.eFlage.certificateOfAdministrative;
-            m_newDataBaseInfo.defTimeStates.Add(tsItem3);
+            addTimeState(m_newDataBaseInfo, "إجازة إدارية", "Leave",
+                TimeStateItem.eFlage.certificateOfAdministrative, 0, 0, 255,
+                TimeStateItem.eTimeStateType.DayLeave, TimeStateItem.eHourlyDaily.DayTask);
 
             //إجازة بلا راتب
-            TimeStateItem tsItem4 = new TimeStateItem();
-            tsItem4.Name = "إجازة بلا راتب";
-            tsItem4.LatinName = "Without salary leave";
-            tsItem4.FlagValue = (long)TimeStateItem.eFlage.certificateOfAdministrativeWithoutSalary;
-            tsItem4.Rcolor = 0;
-            tsItem4.Gcolor = 0;
-            tsItem4.Bcolor = 255;
-            tsItem4.TimeStateType = (int)TimeStateItem.eTimeStateType.DayLeave;
-            tsItem4.HourlyDaily = (int)TimeStateItem.eHourlyDaily.DayTask;
-            tsItem4.FlagValue = (long)TimeStateItem.eFlage.certificateOfAdministrativeWithoutSalary;
-            m_newDataBaseInfo.defTimeStates.Add(tsItem4);
+            addTimeState(m_newDataBaseInfo, "إجازة بلا راتب", "Without salary leave",
+                TimeStateItem.eFlage.certificateOfAdministrativeWithoutSalary, 0, 0, 255,
+                TimeStateItem.eTimeStateType.DayLeave, TimeStateItem.eHourlyDaily.DayTask);
 
             //إجازة ساعية
-            TimeStateItem tsItem5 = new TimeStateItem();
-            tsItem5.Name = "إجازة ساعية";
-            tsItem5.LatinName = "hourly Leave";
-            tsItem5.FlagValue = (long)TimeStateItem.eFlage.non_update;
-            tsItem5.Rcolor = 0;
-            tsItem5.Gcolor = 0;
-            tsItem5.Bcolor = 255;
-            tsItem5.TimeStateType = (int)TimeStateItem.eTimeStateType.DayLeave;
             // Only this entry uses hourTask, and its flag is non_update rather than a
             // leave-specific flag.
-            tsItem5.HourlyDaily = (int)TimeStateItem.eHourlyDaily.hourTask;
-            tsItem5.FlagValue = (long)TimeStateItem.eFlage.non_update;
-            m_newDataBaseInfo.defTimeStates.Add(tsItem5);
+            addTimeState(m_newDataBaseInfo, "إجازة ساعية", "hourly Leave",
+                TimeStateItem.eFlage.non_update, 0, 0, 255,
+                TimeStateItem.eTimeStateType.DayLeave, TimeStateItem.eHourlyDaily.hourTask);
 
             //مهمة
 
-            TimeStateItem tsItem6 = new TimeStateItem();
-            tsItem6.Name = "مهمة";
-            tsItem6.LatinName = "Out task";
-            tsItem6.FlagValue = (long)TimeStateItem.eFlage.out_task;
             // Red 255 plus blue 255 with no green gives magenta for out-of-office tasks.
-            tsItem6.Rcolor = 255;
-            tsItem6.Gcolor = 0;
-            tsItem6.Bcolor = 255;
-            tsItem6.TimeStateType = (int)TimeStateItem.eTimeStateType.DayTask;
-            tsItem6.HourlyDaily = (int)TimeStateItem.eHourlyDaily.Both;
-            tsItem6.FlagValue = (long)TimeStateItem.eFlage.out_task;
-            m_newDataBaseInfo.defTimeStates.Add(tsItem6);
+            addTimeState(m_newDataBaseInfo, "مهمة", "Out task",
+                TimeStateItem.eFlage.out_task, 255, 0, 255,
+                TimeStateItem.eTimeStateType.DayTask, TimeStateItem.eHourlyDaily.Both);
+        }
+
+        /// <summary>
+        /// Builds one time state and appends it to defTimeStates, which must already be assigned.
+        /// The colour parts are bytes, so a literal above 255 does not compile.
+        /// </summary>
+        private static void addTimeState(NewDataBaseInfo m_newDataBaseInfo, string name, string latinName,
+            TimeStateItem.eFlage flag, byte red, byte green, byte blue,
+            TimeStateItem.eTimeStateType timeStateType, TimeStateItem.eHourlyDaily hourlyDaily)
+        {
+            TimeStateItem tsItem = new TimeStateItem();
+            tsItem.Name = name;
+            tsItem.LatinName = latinName;
+            tsItem.Rcolor = red;
+            tsItem.Gcolor = green;
+            tsItem.Bcolor = blue;
+            tsItem.TimeStateType = (int)timeStateType;
+            tsItem.HourlyDaily = (int)hourlyDaily;
+            tsItem.FlagValue = (long)flag;
+            m_newDataBaseInfo.defTimeStates.Add(tsItem);
         }
 
         public override void fillWorkState(NewDataBaseInfo m_newDataBaseInfo)
